Several board widget tests would still pass with a widget that does not work. The front end voltage range test only proves that nothing is sent, so a widget that never sends a voltage satisfies it. The lens temperature is checked for a single reading, never for following a change or for standing still once monitoring stops. The current limit test does not check the value on the second channel. Control mode, input conditioning and EEPROM writing are each exercised with one favourable example. Please strengthen these cases so that a broken widget fails, keeping every existing guarantee.

The common weakness in these tests is that each one proves a single value in a single direction. That shows a path exists, but not that the path carries whatever it is given. I want each of the affected widgets to face a second situation in which a constant, a missing write or a write that comes too late gives a visibly wrong result.

The clearest case is the front end voltage. The present test types "20", runs the command, waits until the device detect override has been written, sleeps 300 milliseconds and asserts that no "FrontEndVoltage" exists on the simulated board. A view model that ignores its text box entirely produces exactly the same picture. The test is only meaningful next to a counterpart in which an acceptable voltage does arrive.

For that counterpart I use "12". Under the present lines nothing in that test distinguishes "20" being refused from "20" being lost. With the counterpart, "12" has to turn up on the board as 12f, so a view model that sends nothing runs into the five second limit of WaitFor and fails. I infer that 12 is inside the accepted range; it is an ordinary value for this setting, and I deliberately stay away from the exact limits, because I would be guessing at them.

Both voltage tests need the same two steps to get a view model tied to its executor: resolving it and registering the widget id. I move those into a small private method, OpenBoardStatus, so that the two cases differ only in the text they enter. The order of resolving and registering stays as it is now.

The refusal test also relies on a fixed sleep followed by one look at the board. I prefer watching the condition for the whole period, which is what NeverHappens does: it spins for one second and fails as soon as the unwanted state appears. For "20" that means any "FrontEndVoltage" written within the second fails the test. This is at least as strict as the present Assert.Null after 300 milliseconds, because a value that is there at the old moment of checking is still caught, and so is one that arrives later. The price is some extra waiting in a passing run, which I accept for a negative check.

The same helper serves the temperature monitoring. Today the lens temperature is asserted once, as 30, after updating has stopped. A widget that reads once on start and never again would satisfy that assertion. So would one that keeps polling after it has been told to stop, because the simulated value does not move.

I therefore add a test in which the simulated lens goes from 30 to 35 while monitoring runs, and to 40 after it has stopped. The model has to reach 35 and then stay there. A widget that reads once gets stuck at 30 and fails the second wait. A widget that ignores the stop reaches 40 and fails the watch. The final assertion of exactly 35 also rules out the model being cleared or drifting downwards, which watching for values above 35 alone would miss.

There is a race to respect here. A poll that is already under way when StopUpdatingModel is called may still complete, and if the board changes to 40 at that instant it would deliver the new value legitimately. I leave 300 milliseconds between stopping and changing the board so that such a poll can finish first. The check afterwards is only as good as its one second window: if the polling period is longer than that, a missing stop could slip through. The period is probably shorter, but it is worth checking against the executor.

For the EEPROM widget, the present assertions cover one changed parameter: the address ends as 0, "InputInterface" stays unwritten and the notification counts one update. The boundary below that is no change at all, when the user simply opens the widget and confirms. I add a case that reads the values and passes them straight back, and expects neither "BoardI2CSlaveAddress" nor "InputInterface" to exist on the board. Leaving the address unsimulated is what makes this work: a widget that writes everything back would create an entry where none was. I do not assert a notification text for this case, since I have no basis for saying what the user should be told when nothing was written.

The control mode test writes hOpticParameter, selects Correction locally, reads from the device and expects hOpticParameter to win. That is a good shape, but a widget that always writes or always reports hOpticParameter passes it. Running the same body with the two modes swapped closes that gap: writing Correction and selecting hOpticParameter must end in Correction. A theory with two rows fits better than a copied method, because the steps really are identical and only the values move.

Input conditioning has the same one-shot character: 0.5 and -2 are written and found on Channel0. I add a case that writes twice, first 0.5 and -2, then -0.25 and 1.5. The board must hold the second pair, so an executor that only honours the first call, or adds to what is already there, fails. The same case checks that Channel1 has neither an offset nor a scale. The default executor probably belongs to one channel only, as the existing test name with its "the channel" suggests, so a value appearing on the neighbour would mean the widget addresses the wrong lens.

The current limit test has a plainer hole. Its name promises that every channel receives the limit in amperes, and it waits until Channel1 has some value, but it compares only Channel0 with 0.25f. If Channel1 received 250 because the conversion was skipped for it, the wait would be satisfied and the test would pass. I assert the amperes on Channel1 as well.

I also run that test with a second limit. An input of 250 gives 0.25 on both channels and 250 when read back, and 125 gives 0.125 on both and 125 when read back. Both ampere values are exact in single precision, so I can keep comparing them exactly without a tolerance. The second row is lower than the first on purpose, because I do not want the test to depend on the highest current the output stage allows.

I considered checking the widgets by reading through a second executor of the same kind, but the tests already have a better reference in the simulated board itself. Looking at the board with Peek, or changing it with Simulate, separates what the widget believes from what the device holds. It also keeps the new cases in the form the existing ones use. No production code needs to change; if one of these cases fails, it points at a real defect in a widget or at an assumption I mark above as probable.

@@ -22,6 +22,18 @@
 
         private static void WaitFor(System.Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
+        /// <summary>
+        /// Watches for a whole second, so that a late write or poll is caught as well.
+        /// </summary>
+        private static void NeverHappens(System.Func<bool> condition) => Assert.False(SpinWait.SpinUntil(condition, 1000));
+
+        private BoardStatusViewModel OpenBoardStatus()
+        {
+            var viewModel = _module.Container.Resolve<BoardStatusViewModel>();
+            viewModel.RegisterWidgetId(_module.Executor<IBoardStatusViewExecutor>().WidgetId);
+            return viewModel;
+        }
+
         [Fact]
         public void BoardEepromReadsTheBoardAndWritesOnlyTheChangedParameter()
         {
@@ -46,6 +58,20 @@
         }
 
         [Fact]
+        public void BoardEepromWritesNothingWhenNoParameterWasChanged()
+        {
+            _module.Simulate("BoardEepromVersion", 0x12);
+            _module.Simulate("SlaveNumberOfRegisters", ESlaveNumberOfRegisters.Sixteen);
+            var executor = _module.Executor<IBoardEepromViewExecutor>();
+
+            executor.GetValuesFromDevice().Wait();
+            executor.SetNewValues(executor.Model.EepromPairs).Wait();
+
+            Assert.Null(_module.Peek("BoardI2CSlaveAddress"));
+            Assert.Null(_module.Peek("InputInterface"));
+        }
+
+        [Fact]
         public void BoardStatusSetsTheFrontEndVoltageAndTheDeviceDetectOverrides()
         {
             var executor = _module.Executor<IBoardStatusViewExecutor>();
@@ -62,15 +88,24 @@
         [Fact]
         public void BoardStatusDoesNotSendAFrontEndVoltageOutsideItsRange()
         {
-            var viewModel = _module.Container.Resolve<BoardStatusViewModel>();
-            viewModel.RegisterWidgetId(_module.Executor<IBoardStatusViewExecutor>().WidgetId);
+            var viewModel = OpenBoardStatus();
 
             viewModel.FrontEndVoltageText = "20";
             viewModel.SetValuesInDeviceCommand.Execute(null);
             WaitFor(() => _module.Peek("DeviceDetectOverrideVirtualSwitches") != null);
-            Thread.Sleep(300);
-
-            Assert.Null(_module.Peek("FrontEndVoltage"));
+
+            NeverHappens(() => _module.Peek("FrontEndVoltage") != null);
+        }
+
+        [Fact]
+        public void BoardStatusSendsAFrontEndVoltageInsideItsRange()
+        {
+            var viewModel = OpenBoardStatus();
+
+            viewModel.FrontEndVoltageText = "12";
+            viewModel.SetValuesInDeviceCommand.Execute(null);
+
+            WaitFor(() => Equals(12f, _module.Peek("FrontEndVoltage")));
         }
 
         [Fact]
@@ -106,15 +141,36 @@
         }
 
         [Fact]
-        public void ControlModeIsWrittenAndReadBack()
+        public void TemperatureOfTheLensIsFollowedUntilMonitoringStops()
+        {
+            _module.Simulate("DeviceTemperature", 30f, EChannel.Channel0);
+            var device = _module.Executor<IDeviceTemperatureSensorViewExecutor>();
+
+            device.StartUpdatingModel();
+            WaitFor(() => device.Model.Temperature > 0);
+            _module.Simulate("DeviceTemperature", 35f, EChannel.Channel0);
+            WaitFor(() => device.Model.Temperature > 34);
+            device.StopUpdatingModel();
+            // A poll that was already running when monitoring stopped may still finish.
+            Thread.Sleep(300);
+            _module.Simulate("DeviceTemperature", 40f, EChannel.Channel0);
+
+            NeverHappens(() => device.Model.Temperature > 35);
+            Assert.Equal(35, device.Model.Temperature);
+        }
+
+        [Theory]
+        [InlineData(EIcc4cControlModeSystems.hOpticParameter, EIcc4cControlModeSystems.Correction)]
+        [InlineData(EIcc4cControlModeSystems.Correction, EIcc4cControlModeSystems.hOpticParameter)]
+        public void ControlModeIsWrittenAndReadBack(EIcc4cControlModeSystems written, EIcc4cControlModeSystems selected)
         {
             var executor = _module.Executor<IControlModeViewExecutor>();
 
-            executor.ChangeControlModeRegister(EIcc4cControlModeSystems.hOpticParameter).Wait();
-            executor.SelectedModeChanged(EIcc4cControlModeSystems.Correction);
-            executor.GetValuesFromDevice().Wait();
-
-            Assert.Equal(EIcc4cControlModeSystems.hOpticParameter, executor.Model.SelectedMode);
+            executor.ChangeControlModeRegister(written).Wait();
+            executor.SelectedModeChanged(selected);
+            executor.GetValuesFromDevice().Wait();
+
+            Assert.Equal(written, executor.Model.SelectedMode);
         }
 
         [Fact]
@@ -142,16 +198,33 @@
         }
 
         [Fact]
-        public void OutputSystemWritesTheCurrentLimitInAmperesToEveryChannelAndReadsItBackInMilliamperes()
+        public void InputConditioningReplacesEarlierValuesAndLeavesTheOtherChannelAlone()
+        {
+            var executor = _module.Executor<IInputConditioningOffsetAndScaleViewExecutor>();
+
+            executor.SetValues(0.5f, -2f).Wait();
+            executor.SetValues(-0.25f, 1.5f).Wait();
+
+            Assert.Equal(-0.25f, _module.Peek("InputConditioningOffsetAndScaleOffset", EChannel.Channel0));
+            Assert.Equal(1.5f, _module.Peek("InputConditioningOffsetAndScaleScale", EChannel.Channel0));
+            Assert.Null(_module.Peek("InputConditioningOffsetAndScaleOffset", EChannel.Channel1));
+            Assert.Null(_module.Peek("InputConditioningOffsetAndScaleScale", EChannel.Channel1));
+        }
+
+        [Theory]
+        [InlineData(250, 0.25f)]
+        [InlineData(125, 0.125f)]
+        public void OutputSystemWritesTheCurrentLimitInAmperesToEveryChannelAndReadsItBackInMilliamperes(int milliamperes, float amperes)
         {
             var executor = _module.Executor<IOutputSystemViewExecutor>("XPR-20 (ICC-4c)");
 
-            executor.ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage.CurrentLimit, 250);
+            executor.ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage.CurrentLimit, milliamperes);
             WaitFor(() => _module.Peek("LinearOutputStageCurrentLimit", EChannel.Channel1) != null);
             executor.GetValuesFromDevice().Wait();
 
-            Assert.Equal(0.25f, _module.Peek("LinearOutputStageCurrentLimit", EChannel.Channel0));
-            Assert.Equal(250f, executor.Model.CurrentLimit);
+            Assert.Equal(amperes, _module.Peek("LinearOutputStageCurrentLimit", EChannel.Channel0));
+            Assert.Equal(amperes, _module.Peek("LinearOutputStageCurrentLimit", EChannel.Channel1));
+            Assert.Equal((float) milliamperes, executor.Model.CurrentLimit);
         }
 
         [Fact]
